Building the checkin tree for the before-trigger is supposed to leave the pending changes alone, but it wipes the revision and children of every xlink that stays out of the checkin. The checkin build reshapes the same kind of tree while it is still looking up repositories, paths and branches, so a failed lookup leaves the tree half split. The before-trigger build should not alter the changes it is given, which means such xlinks keep their contents in its result. A checkin build should reshape the tree only after all mounts are resolved, with unchanged results on success.

The builder turns one changed-node tree into a tree of checkins, one per mount. Two entry points share the same walk, and a boolean, `bReadOnlyChangedTree`, tells them apart: the before-trigger call passes true and the checkin call passes false. The header comment promises that the first of these leaves the structure of the changed-node tree unchanged. That promise is what I start from, because the code keeps only part of it.

The flag is honoured in the walk, where `ReplaceNodeInTree` and `RootifyNode` run only when it is false. It is also honoured in `BuildChildCheckinTree`, but only for resolving a branch. The two places in that method that leave an xlink out ignore it. Both set `RevInfo` to null and call `ClearChildren`, and the second one also overwrites `Xlink` when the node is added. With the empty `ConfirmedMounts` of the before-trigger the first case should not arise, but the second does for any xlink that is not writable, is deleted or has nothing beneath it.

Take a before-trigger build over a root with one xlinked node, not writable, holding two changed files. Under the present lines the call returns a tree without a child for that xlink, which is right, but the node passed in comes back with a null `RevInfo` and no children. Under the new lines the returned tree still has no child for it, and the node keeps its revision and both files. The only difference is that the input survives.

The second weakness is in the checkin build. There the walk reshapes the tree as it goes: as soon as one xlink is resolved, its subtree is swapped for a leaf and stripped of its name, xlink and status, and only then does the walk reach the next one. Each following xlink needs `GetRepInfo`, a path resolution and possibly a branch expansion, and any of these can probably fail, since repository data tends to come from a server.

Suppose the root holds two writable xlinks with changes, named one and two, and `GetRepInfo` throws for two. Today the exception leaves the caller with a tree in which one has already been replaced by a leaf, while its former node has become a detached root with an empty name and a normal status. With the new lines the exception arrives before anything of that sort has happened, so both nodes still sit in place with their names, xlinks and children.

Both problems have one cause: the walk decides and alters in the same step. So I separate the two. The walk builds the complete `CheckinTree` and only notes which xlinks are left out and which subtrees have to be split off. A separate step, `ApplyToChangedTree`, then carries those notes out. The checkin entry point calls it after the walk, and the before-trigger entry point never does.

The smaller remedy would be to put the read-only check around the two clearing blocks as well. That would mend the before-trigger, but it would add two more places that must each remember the flag, and forgetting it there is how the present gap came about. It would also do nothing for the half-split tree. With the notes, no code in the walk writes to the structure, so there is nothing to guard.

The notes need somewhere to live, and that fits another awkwardness. The walk takes seven parameters and `BuildChildCheckinTree` takes nine, most of them the same for every mount. I gather those into a private `XlinkSplitPlan`, which also holds the two lists. The walk then takes the parent tree and the plan, and the child builder takes the parent tree, the node and the plan. The flag becomes `ExpandBranches`, because resolving a branch is all it still decides, so its sense is inverted: false for the before-trigger and true for the checkin.

Delaying the reshaping must not alter what a successful checkin produces, and the order of the steps is where it could. The leaf is still made during the walk by `BuildXlinkLeafNode`, after any branch has been resolved and before the subtree loses its name and xlink, so it sees the same values as now. For the replacement, a subtree is noted before the walk recurses into it, so the list runs in the order in which replacements happen today. If one directory holds two xlinks, their leaves are added to it in the same sequence as before.

Nested xlinks deserve a separate look. An inner xlink has its parent inside the outer subtree, and detaching the outer subtree does not touch that link, so `ReplaceNodeInTree` still finds the right parent when the inner one comes up. Nodes that were left out are never walked further, so no noted subtree can lie beneath a node whose children are cleared. That is why it is safe to handle the left-out nodes first.

The two reasons for leaving an xlink out do not behave alike, and that has to survive. A mount excluded by user confirmation is cleared but keeps its `Xlink`. In the other case an added node also has its `Xlink` reloaded by mount id. `LeftOutXlink` therefore carries a `ReloadXlink` value, false in the first case and equal to `Added` in the second. The `GetById` call moves into the applying step. It reads a workspace list that the caller supplies, so I expect it to be a plain lookup, though that is worth confirming.

One write stays in the walk. A change to an expansion rule is stored on the node's `ClientXLink` while the branch is being resolved, and later branch expansion probably relies on it. I leave that alone and say so in the header, so nobody reads the new arrangement as a full rollback. The before-trigger is not affected, since it resolves no branches.

The checkin operation calls both entry points, and its arguments stay as they are. What it may notice is that the before-trigger tree now has contents under xlinks that are left out. Whatever reads that tree already meets writable xlinks with their children still attached, because they were never replaced in that mode, so it probably stops at xlinked nodes; that has to be checked. If the same tree object then goes on to the checkin, the clearing happens there instead. An added xlink that is also excluded by confirmation would then keep its own `Xlink`, where the earlier trigger build might have reloaded it.

Tests should pin down both halves. For the before-trigger, I would build over a deleted xlink, one that is not writable and a writable one with a nested xlink, and assert that names, statuses, revisions and children of the input are identical afterwards. For the checkin, a resolver that throws on the second xlink should leave the input structure intact. A successful run with two sibling xlinks and one nested xlink should give the leaves in walk order and roots with an empty name, a null `Xlink` and normal status. One more case should cover an added xlink left out by confirmation and one left out for having no changes, since only the second gets its `Xlink` reloaded.

@@ -1,10 +1,13 @@
 /*
  * Splits a changed-node tree into a CheckinTree with one node per checked-in mount. The root tree
  * wraps the workspace mount. A breadth-first walk then turns each xlinked node into a child
- * CheckinTree and recurses into it, so nested xlinks become grandchildren. The before-trigger
- * entry point uses head changeset -1 and an empty ConfirmedMounts, leaves the changed-node tree's
- * structure unchanged, and gives children no branch. The checkin entry point replaces each xlink
- * subtree in its parent with a leaf node and resets the subtree's own root.
+ * CheckinTree and recurses into it, so nested xlinks become grandchildren. The walk only notes in
+ * an XlinkSplitPlan what has to change in the changed-node tree. The before-trigger entry point
+ * uses head changeset -1 and an empty ConfirmedMounts, gives children no branch, and drops those
+ * notes, so the changed-node tree stays as it was. The checkin entry point applies them once the
+ * walk is over: it clears the xlinks left out, replaces each xlink subtree in its parent with a
+ * leaf node and resets the subtree's own root. Expansion rules are the exception: a changed rule
+ * is stored on the node's ClientXLink during the walk.
  */
 using System.Collections.Generic;
 
@@ -34,11 +37,11 @@
                 headChgTree, repSpec, workingBranch, -1, repositorySpecResolver);
 
             // A new, empty ConfirmedMounts is passed, so no xlink is skipped here because of a
-            // user confirmation.
-            ConfirmedMounts confirmedMounts = new ConfirmedMounts();
-            SplitXlinksAsChildrenTrees(
-                ret, workingBranch, confirmedMounts, xlinks, true,
+            // user confirmation. The plan is not applied: headChgTree must stay as it is.
+            XlinkSplitPlan plan = new XlinkSplitPlan(
+                workingBranch, new ConfirmedMounts(), xlinks, false,
                 repositorySpecResolver, localPathResolver);
+            SplitXlinksAsChildrenTrees(ret, plan);
             return ret;
         }
 
@@ -56,20 +59,22 @@
             CheckinTree ret = BuildRootCheckinTree(
                 headChgTree, repSpec, workingBranch, headCset, repositorySpecResolver);
 
-            SplitXlinksAsChildrenTrees(
-                ret, workingBranch, confirmedMounts, xlinks, false,
+            XlinkSplitPlan plan = new XlinkSplitPlan(
+                workingBranch, confirmedMounts, xlinks, true,
                 repositorySpecResolver, localPathResolver);
+            SplitXlinksAsChildrenTrees(ret, plan);
+
+            // Every repository, path and branch is resolved by now, so a failure in one of those
+            // steps does not leave a half split tree behind.
+            ApplyToChangedTree(plan);
             return ret;
         }
 
-        static void SplitXlinksAsChildrenTrees(
-            CheckinTree parentTree,
-            BranchInfo rootBrInfo,
-            ConfirmedMounts confirmedMounts,
-            WorkspaceXlinkList xlinks,
-            bool bReadOnlyChangedTree,
-            IRepositorySpecResolver repositoryProvider,
-            ILocalCmPathResolver localPathResolver)
+        /// <summary>
+        /// Adds the children trees to parentTree. The structure of the changed-node tree is only
+        /// read; the changes it needs are noted in the plan.
+        /// </summary>
+        static void SplitXlinksAsChildrenTrees(CheckinTree parentTree, XlinkSplitPlan plan)
         {
             // With no changes under the head node, the tree keeps no children.
             if (parentTree.HeadChgTree == null ||
@@ -94,40 +99,24 @@
                 if (currentNode.Xlinked)
                 {
                     // An Xlink, we need to create a new tree
-                    CheckinTree xlinkTree = BuildChildCheckinTree(
-                        parentTree.Mount.Id,
-                        currentNode,
-                        rootBrInfo,
-                        parentTree.BrInfo,
-                        confirmedMounts,
-                        xlinks,
-                        bReadOnlyChangedTree,
-                        repositoryProvider,
-                        localPathResolver);
-
-                    // A null tree means the xlink was left out of the checkin; its node has
-                    // already been cleared in BuildChildCheckinTree.
+                    CheckinTree xlinkTree = BuildChildCheckinTree(parentTree, currentNode, plan);
+
+                    // A null tree means the xlink was left out of the checkin;
+                    // BuildChildCheckinTree has already noted its node in the plan.
                     if (xlinkTree == null)
                         continue;
 
                     parentTree.AddChild(xlinkTree);
                     xlinkTree.XlinkNode = BuildXlinkLeafNode(xlinkTree.HeadChgTree);
 
-                    // Order matters: ReplaceNodeInTree reads the subtree's Parent to put the leaf
-                    // in its place, and only then is the subtree reset into a nameless,
-                    // normal-status root for its own mount.
-                    if (!bReadOnlyChangedTree)
-                    {
-                        ReplaceNodeInTree(xlinkTree.HeadChgTree, xlinkTree.XlinkNode);
-                        RootifyNode(xlinkTree.HeadChgTree);
-                    }
+                    // Noted before the recursion, so an outer xlink always precedes its nested
+                    // ones in the plan.
+                    plan.SplitTrees.Add(xlinkTree);
 
                     // The recursion uses the child tree as the parent, so nested xlink mount ids
                     // are built under this xlink's mount id. Nodes under the xlink are not queued
                     // in this loop.
-                    SplitXlinksAsChildrenTrees(
-                        xlinkTree, rootBrInfo, confirmedMounts, xlinks, bReadOnlyChangedTree,
-                        repositoryProvider, localPathResolver);
+                    SplitXlinksAsChildrenTrees(xlinkTree, plan);
                     continue;
                 }
 
@@ -158,58 +147,45 @@
         }
 
         /// <summary>
-        /// Returns null and clears the node's revision and children when the mount was confirmed as
+        /// Returns null and notes the node as left out in the plan when the mount was confirmed as
         /// excluded, or when the xlink is not writable, is deleted, or has no changes beneath it.
-        /// In that case an added xlink gets its Xlink data reloaded from the workspace list by
-        /// mount id.
+        /// Only in the latter case is an added xlink marked to get its Xlink data reloaded.
         /// </summary>
         static CheckinTree BuildChildCheckinTree(
-            MountPointId parentMountId,
-            TreeChangedNode headChgTree,
-            BranchInfo rootWorkingBranch,
-            BranchInfo parentBranchInfo,
-            ConfirmedMounts confirmedMounts,
-            WorkspaceXlinkList xlinks,
-            bool bReadOnlyChangedTree,
-            IRepositorySpecResolver repositoryProvider,
-            ILocalCmPathResolver localPathResolver)
-        {
+            CheckinTree parentTree, TreeChangedNode headChgTree, XlinkSplitPlan plan)
+        {
+            MountPointId parentMountId = parentTree.Mount.Id;
             MountPointId xlinkMountId = MountPointId.BuildForXlink(
                 headChgTree.ClientXLink.GUID, parentMountId);
 
-            if (confirmedMounts.IsConfirmed(xlinkMountId))
-            {
-                headChgTree.RevInfo = null;
-                headChgTree.ClearChildren();
-
+            if (plan.ConfirmedMounts.IsConfirmed(xlinkMountId))
+            {
                 // Keep out of the checkin according to the user confirmation
+                plan.LeftOutXlinks.Add(new LeftOutXlink(headChgTree, xlinkMountId, false));
                 return null;
             }
 
             if (!(headChgTree.Xlink.Writable && !headChgTree.Deleted) ||
                 !headChgTree.HasChildren)
             {
-                headChgTree.RevInfo = null;
-                headChgTree.ClearChildren();
-
-                if (headChgTree.Added)
-                    headChgTree.Xlink = xlinks.GetById(xlinkMountId);
+                plan.LeftOutXlinks.Add(
+                    new LeftOutXlink(headChgTree, xlinkMountId, headChgTree.Added));
 
                 return null;
             }
 
             CheckinTree result = new CheckinTree();
             result.Mount = BuildMountPointForXlink(
-                parentMountId, xlinkMountId, headChgTree.ClientXLink, localPathResolver);
-            result.RepInfo = repositoryProvider.GetRepInfo(headChgTree.ClientXLink.RepSpec);
+                parentMountId, xlinkMountId, headChgTree.ClientXLink, plan.LocalPathResolver);
+            result.RepInfo = plan.RepositoryProvider.GetRepInfo(headChgTree.ClientXLink.RepSpec);
             result.HeadChgTree = headChgTree;
 
-            // A branch is resolved only when the parent has one and the tree is not read-only.
+            // A branch is resolved only when the parent has one and the plan asks for branches.
             // Otherwise BrInfo stays null, so the child reports IsShelve.
-            if (parentBranchInfo != null && !bReadOnlyChangedTree)
+            if (parentTree.BrInfo != null && plan.ExpandBranches)
             {
                 result.BrInfo = GetXlinkBranchInfo(
-                    headChgTree, rootWorkingBranch, parentBranchInfo);
+                    headChgTree, plan.RootBrInfo, parentTree.BrInfo);
             }
             // The xlink's target changeset becomes the child's head changeset.
             result.HeadChangeset = headChgTree.ClientXLink.ChangesetId;
@@ -256,6 +232,31 @@
         }
 
         /// <summary>
+        /// Carries out on the changed-node tree what the walk noted in the plan. Nothing beneath a
+        /// left out xlink is ever walked, so the two lists do not affect each other.
+        /// </summary>
+        static void ApplyToChangedTree(XlinkSplitPlan plan)
+        {
+            foreach (LeftOutXlink leftOut in plan.LeftOutXlinks)
+            {
+                leftOut.Node.RevInfo = null;
+                leftOut.Node.ClearChildren();
+
+                if (leftOut.ReloadXlink)
+                    leftOut.Node.Xlink = plan.Xlinks.GetById(leftOut.MountId);
+            }
+
+            foreach (CheckinTree xlinkTree in plan.SplitTrees)
+            {
+                // Order matters: ReplaceNodeInTree reads the subtree's Parent to put the leaf
+                // in its place, and only then is the subtree reset into a nameless,
+                // normal-status root for its own mount.
+                ReplaceNodeInTree(xlinkTree.HeadChgTree, xlinkTree.XlinkNode);
+                RootifyNode(xlinkTree.HeadChgTree);
+            }
+        }
+
+        /// <summary>
         /// Requires oldNode to have a parent. The new node is added through AddChild rather than at
         /// the removed node's position.
         /// </summary>
@@ -276,5 +277,52 @@
             changedNode.Xlink = null;
             changedNode.Status = TreeNodeStatus.Normal;
         }
+
+        /// <summary>
+        /// What all the mounts of one build share, plus the pending changes to the changed-node
+        /// tree, in walk order.
+        /// </summary>
+        class XlinkSplitPlan
+        {
+            internal readonly BranchInfo RootBrInfo;
+            internal readonly ConfirmedMounts ConfirmedMounts;
+            internal readonly WorkspaceXlinkList Xlinks;
+            internal readonly bool ExpandBranches;
+            internal readonly IRepositorySpecResolver RepositoryProvider;
+            internal readonly ILocalCmPathResolver LocalPathResolver;
+
+            internal readonly List<LeftOutXlink> LeftOutXlinks = new List<LeftOutXlink>();
+            internal readonly List<CheckinTree> SplitTrees = new List<CheckinTree>();
+
+            internal XlinkSplitPlan(
+                BranchInfo rootBrInfo,
+                ConfirmedMounts confirmedMounts,
+                WorkspaceXlinkList xlinks,
+                bool bExpandBranches,
+                IRepositorySpecResolver repositoryProvider,
+                ILocalCmPathResolver localPathResolver)
+            {
+                RootBrInfo = rootBrInfo;
+                ConfirmedMounts = confirmedMounts;
+                Xlinks = xlinks;
+                ExpandBranches = bExpandBranches;
+                RepositoryProvider = repositoryProvider;
+                LocalPathResolver = localPathResolver;
+            }
+        }
+
+        class LeftOutXlink
+        {
+            internal readonly TreeChangedNode Node;
+            internal readonly MountPointId MountId;
+            internal readonly bool ReloadXlink;
+
+            internal LeftOutXlink(TreeChangedNode node, MountPointId mountId, bool bReloadXlink)
+            {
+                Node = node;
+                MountId = mountId;
+                ReloadXlink = bReloadXlink;
+            }
+        }
     }
 }
